Restoring a checkpoint gets children of registered objects wrong in two ways. When a parent is destroyed through the registry, the restore switches on every child beneath it, including ones that were already off, so a pickup collected before the checkpoint can reappear. And a checkpoint-aware child whose parent registers first never has its own state saved or restored. After a restore, children should have the active state they had when their parent was destroyed, and every checkpoint-aware object should take part regardless of registration order. Objects destroyed directly must still come back enabled.

Both problems come from treating an object and its children as the same kind of entry. The registry needs to know that a child belongs to a registered subtree, but membership alone does not say whether the child was switched off by the registry, nor whether the child's own CheckpointAware has been recorded. The present code draws both conclusions from membership, and both are wrong for nested objects.

I start with the destroy side. DestroyObject puts the object and its children into destroyedObjects, but calls SetActive(false) only on the object itself. In Unity that leaves each child's own active flag untouched; the children vanish only because their parent is off. RestoreCheckpoint then calls SetActive(true) on everything in destroyedObjects, so it changes flags on children that the registry never turned off.

Take a registered crate holding a lamp that is on and a spark effect whose own flag is false. Destroying the crate puts all three in destroyedObjects. Under the present lines the restore calls SetActive(true) on crate, lamp and spark, so the spark ends up true although it was false when the crate was destroyed. With the new lines only the crate is in hiddenObjects, the restore turns on just the crate, the lamp shows again because its flag was always true, and the spark stays false.

The worse variant crosses a checkpoint. A coin under the crate is destroyed, then a checkpoint is set, which clears destroyedObjects and accepts the coin as gone. If the crate is destroyed afterwards, the child walk most likely visits the inactive coin too and puts it back into destroyedObjects, and the next restore revives a coin that was legitimately collected. With hiddenObjects cleared at the checkpoint, the coin is no longer a candidate for re-enabling, and its own false flag keeps it hidden inside the restored crate.

I considered turning destroyedObjects into a map from object to its earlier active flag. That works, but it needs a rule against overwriting the first value when a coin and then its crate are destroyed in the same stretch, and it records flags for children that nothing has changed. A second set is simpler: destroyedObjects still answers what the next checkpoint must forget, while hiddenObjects answers what the registry itself switched off. When coin and crate are both destroyed after the same checkpoint, both are in hiddenObjects and both return. The order of re-enabling them does not matter, since setting a child's flag under an inactive parent is allowed.

There are two boundaries I want to be deliberate about. A registered object passed directly to DestroyObject always goes into hiddenObjects, even if it was already inactive, so it comes back enabled exactly as it does now. WarpToDifferentZ passes its own gameObject this way, and that keeps working. On the other hand, a child that gameplay code switches off itself, after the checkpoint and before its parent is destroyed, now stays off where today it is turned on by accident. That follows from undoing only the registry's own action; if such a child needs checkpoint state, its CheckpointAware is the place for it.

The registration side is the mirror image. RegisterObject skips all its work when objectRegistry already contains the object. But registering a parent also adds its children, so a nested CheckpointAware that registers second is already in the set and never reaches checkpointObjects. Both the save loop and the restore loop walk checkpointObjects, so that component is silently left out. If the child happens to register before its parent, it is recorded, which makes the outcome depend on start order.

With a platform and a nested lever, platform first, the present lines leave checkpointObjects with one entry, the platform. Testing checkpointObjects.ContainsKey instead gives two entries, whichever registers first. Since objectRegistry is a HashSet, adding the lever again is harmless. A repeated call for the same object still does nothing, and if an object carries two such components the first one still wins. An object first added as a raw object gains the same treatment. I keep the guard on checkpointObjects rather than dropping it, because an unconditional assignment would let a later component replace an earlier one.

One consequence needs checking in CheckpointAware. A nested object that first registers after a checkpoint is now asked to restore without having saved. Top-level objects that register late are in that position already, so the component probably copes, but it is worth confirming. Forgetting needs no extra work: the checkpoint already removes destroyed objects from checkpointObjects, and children stay in destroyedObjects for that purpose.

Tests should pin down four things: an inactive child stays inactive after its parent is destroyed and restored; a child destroyed before a checkpoint does not return when its parent is destroyed after it; a child and parent destroyed after the same checkpoint both return; and a nested CheckpointAware is saved and restored with the parent registered first as well as last. MovingPartsTests already calls SetCheckpoint and RestoreCheckpoint, and neither signature changes.

@@ -9,7 +9,11 @@
 public class CheckpointRegistry : Singleton<CheckpointRegistry> {
 
 	HashSet<GameObject> objectRegistry = new HashSet<GameObject>();
+	// Everything lost since the last checkpoint, children included. The next checkpoint forgets these.
 	HashSet<GameObject> destroyedObjects = new HashSet<GameObject>();
+	// Only the objects that were passed to DestroyObject. These are the ones the registry switched
+	// off itself, so they are the only ones a restore may switch back on.
+	HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
 	Dictionary<GameObject, CheckpointAware> checkpointObjects = new Dictionary<GameObject, CheckpointAware>();
 	
 	bool checkpointSet;
@@ -24,8 +28,12 @@
 	public void RegisterObject(CheckpointAware check) {
 		// Children are registered too, so destroying any part of a checkpoint-aware subtree can be
 		// undone. Registering the same object twice does nothing.
-		if(!objectRegistry.Contains(check.gameObject)) {
-			GameObject obj = check.gameObject;
+		GameObject obj = check.gameObject;
+
+		// The object may already be in objectRegistry, as a child of another object or as a raw
+		// object. Its own state still has to be saved and restored, so being in there is no
+		// reason to skip it.
+		if(!checkpointObjects.ContainsKey(obj)) {
 			objectRegistry.Add(obj);
 			checkpointObjects[obj] = check;
 
@@ -46,14 +54,17 @@
 	}
 
 	/// <summary>
-	/// Registered objects are hidden so a restore can re-enable them. Unregistered ones are
-	/// destroyed for good.
+	/// Registered objects are hidden so a restore can re-enable them. Their children disappear
+	/// with them but keep their own active state, so they come back the way they were.
+	/// Unregistered objects are destroyed for good.
 	/// </summary>
 	public void DestroyObject(GameObject obj) {
 		if(objectRegistry.Contains(obj)) {
 			destroyedObjects.Add(obj);
+			hiddenObjects.Add(obj);
 
-			//Add children
+			// Children are only tracked so the next checkpoint can forget them. They are not
+			// switched off one by one, so they must not be switched on one by one either.
 			GameObjectUtil.IterateChildren(obj, delegate(GameObject child) {
 				destroyedObjects.Add(child);
 			}, true);
@@ -74,6 +85,7 @@
 			}
 		}
 		destroyedObjects.Clear();
+		hiddenObjects.Clear();
 
 		// Save state of all the checkpoint objects
 		foreach(KeyValuePair<GameObject, CheckpointAware> pair in checkpointObjects) {
@@ -88,10 +100,12 @@
 	public void RestoreCheckpoint() {
 		Logger.Assert(checkpointSet, "Trying to restore a checkpoint before one has been set!");
 
-		//Re-enable in active objects
-		foreach(GameObject go in destroyedObjects) {
+		// Re-enable the objects that were hidden by DestroyObject. Their children follow with
+		// whatever active state they had, so a child that was already off stays off.
+		foreach(GameObject go in hiddenObjects) {
 			go.SetActive(true);
 		}
+		hiddenObjects.Clear();
 		destroyedObjects.Clear();
 
 		foreach(KeyValuePair<GameObject, CheckpointAware> pair in checkpointObjects) {
